Reading SyncFolderPosition chooses between the short and long folder labels, but the code spells out that choice twice and surrounds it with needless steps, so the one real decision is hard to see. Simplify it, keeping the displayed text and label visibilities exactly as they are.

The getter measures the trimmed path and then splits on whether pixelWidth is at most 230. Both branches assign the same two properties with the values swapped, and both end by returning the same valueStr. The only thing that depends on the width is which label is Visible and which is Hidden, yet the shape of the code suggests the returned text might differ as well. A comment even has to explain that it does not. Higher up, fontStyle, fontWeight and fontStretch each hold a Normal default that is used once, in the Typeface constructor on the next lines.

I want the comparison to appear once, under a name that says what it means, with each visibility derived from it and a single return at the end. The three font defaults can go straight into the constructor call, where their type names already say what they are. I considered a separate helper for switching the labels, but this is the spot where the width is measured, and a helper would only move two assignments elsewhere. Taking the side effect out of the getter altogether would be a behaviour change, because the labels are updated on each read, so I leave that alone.

With a measured width of 200, the present code makes the short label Visible and the long one Hidden; at 300 it does the reverse. The new lines give the same pairs. Exactly 230 still counts as fitting, since the comparison stays inclusive. The short property is still assigned before the long one, which matters if their setters notify bindings, as they probably do. The typeface receives the same four arguments, so the measurement does not move.

The comment about both branches returning the same text stops being true once there are no branches, so that sentence has to go, while the 200 and 300 pixel examples remain valid. A test should pin widths just below, at and just above 230, checking both visibilities and the returned text each time. It would need the application's font resources available.

@@ -180,30 +180,19 @@
                 // FindResource throws if the "ContentFontFamily" or "ContentFontSize" resource is
                 // missing from the application's resources.
                 System.Windows.Media.FontFamily fontFamily = new System.Windows.Media.FontFamily(Application.Current.FindResource("ContentFontFamily").ToString());
-                FontStyle fontStyle = FontStyles.Normal;
-                FontWeight fontWeight = FontWeights.Normal;
-                FontStretch fontStretch = FontStretches.Normal;
                 double fontSize = Convert.ToDouble(Application.Current.FindResource("ContentFontSize"));
-                System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(fontFamily, fontStyle, fontWeight, fontStretch);
+                System.Windows.Media.Typeface typeface = new System.Windows.Media.Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
                 //获取字符串文字是否超过输入框长度
                 double pixelWidth = 0.0;
                 // Trims the path with "..." to fit 340 pixels and returns its measured width
                 // through pixelWidth.
                 var valueStr = StrHelper.Trim(_syncFolderPosition, "...", 340.0, typeface, fontSize, out pixelWidth);
                 // A path 200 pixels wide shows the short label; one 300 pixels wide shows the long
-                // label. Both branches return the same trimmed text.
-                if (pixelWidth <= 230)
-                {
-                    SyncFolderPositionShortVisible = Visibility.Visible;
-                    SyncFolderPositionLongVisible = Visibility.Hidden;
-                    return valueStr;
-                }
-                else
-                {
-                    SyncFolderPositionShortVisible = Visibility.Hidden;
-                    SyncFolderPositionLongVisible = Visibility.Visible;
-                    return valueStr;
-                }
+                // label.
+                bool fitsShortLabel = pixelWidth <= 230;
+                SyncFolderPositionShortVisible = fitsShortLabel ? Visibility.Visible : Visibility.Hidden;
+                SyncFolderPositionLongVisible = fitsShortLabel ? Visibility.Hidden : Visibility.Visible;
+                return valueStr;
             }
             // Setting stores the raw path; trimming happens on the next read.
             set
